Stats can only be written to every list at once. When a value should count toward one list only, such as a per-level list or just "game", there is no way to record it, short of resetting the other lists afterwards. Adding and setting a stat should optionally target a single named list. Calls that name no list should keep updating every list exactly as they do now.

Today both static `Add` and static `Set` loop over `Instance.statLists` and apply the write to each `StatsList`. `Get` already takes a `listId` and reads a single list, so reads are scoped but writes never are. Lists can also be created at will through `AddList`, for example a "level" list, yet anything added afterwards still lands in "all", "session" and "game" too. The only way to keep a stat out of the other lists is to undo it there by hand, and `Reset` cannot do that because it zeroes the stat in every list.

I want to add an optional trailing `listId` parameter to both `Add` and `Set`, defaulting to null, where null means every list. A trailing optional parameter keeps every existing call compiling and behaving the same. That includes named-argument calls such as `Add("kills", 2, save: true, rememberMaxValue: true)` and positional ones like `Set("best", 10, true)`. To pick the target lists I plan a small private helper that returns either all lists or the first list whose `ListId` matches. Taking only the first match mirrors `Get` and `ResetList`, which both stop at the first list with the id, so a read after a scoped write sees the value that was written. I considered adding separate per-list methods, but that would duplicate the max-tracking logic in `Add`. Sharing one selection step keeps `Add` and `Set` consistent with each other.

For edge cases, an unknown `listId` matches nothing, so the write does nothing and no list is created. Creating lists stays the job of `AddList`, and silently inventing a list from a typo seems worse. With `rememberMaxValue` and a `listId`, the `max_` stat is kept only in that list, following that list's own total. The printout loop and the `save` flag stay as they are, so every list is still logged after an `Add`. Because the helper returns its own new list, iterating it is safe even if a caller changes `statLists` later. The header comment and the comment inside `Add` both say writes reach every list, so I am updating both to mention the list id.

Here are two examples. With "level" added and empty, `Add("coins", 2, listId: "level")` gives `Get("coins", "level")` of 2 and `Get("coins")` of 0. Today the only option, `Add("coins", 2)`, also puts 2 into "all". With "game" kills at 3, `Add("kills", 2, rememberMaxValue: true, listId: "game")` gives game kills 5 and game max_kills 5, and "all" and "session" are untouched. `Set("best", 7, false, "session")` sets best only in "session".

A test should cover several things. It should check that a scoped `Add` changes only the named list and that an unscoped `Add` still reaches every list. It should show that `max_` follows the scoped list's total. It should confirm that a scoped `Set` with `onlyIfLarger` respects the existing value in that list alone, and that an unknown list id leaves all lists unchanged.

@@ -3,7 +3,7 @@
  * path. The first instance to wake becomes the shared Instance and loads the file. Any later
  * instance destroys its own object. Every static method works through Instance, so the first
  * object must have woken before any of them is called. Add and Set change every list at once,
- * while Get reads a single list, "all" by default.
+ * or only the named list when given a list id, while Get reads a single list, "all" by default.
  */
 using System;
 using System.Collections.Generic;
@@ -118,12 +118,13 @@
         }
 
         /// <param name="rememberMaxValue">If yes, it checks to see if this value is higher than previous one, stored in a separate variable. Same as adding a "Max X" value for a stat</param>
-        public static void Add (string id, int value, bool save = false, bool rememberMaxValue = false) {
-            // Every list receives the value, so one call counts toward "all", "session" and "game"
-            // together. With rememberMaxValue, max_ plus the id is raised to the list's new total
-            // when higher: kills at 3 plus 2 gives 5, and max_kills becomes 5 unless it already
-            // held more.
-            foreach (StatsList s in Instance.statLists) {
+        /// <param name="listId">If null, every list receives the value; otherwise only the first list with this id</param>
+        public static void Add (string id, int value, bool save = false, bool rememberMaxValue = false, string listId = null) {
+            // Without a listId every list receives the value, so one call counts toward "all",
+            // "session" and "game" together. With rememberMaxValue, max_ plus the id is raised to
+            // the list's new total when higher: kills at 3 plus 2 gives 5, and max_kills becomes 5
+            // unless it already held more.
+            foreach (StatsList s in TargetLists(listId)) {
                 s.Add(id, value);
                 if (rememberMaxValue) {
                     s.Set("max_" + id, s.Get(id), onlyIfHigher: true);
@@ -157,10 +158,29 @@
         }
 
 
-        public static void Set (string id, int value, bool onlyIfLarger) {
-            foreach (StatsList s in Instance.statLists) {
+        /// <param name="listId">If null, every list is set; otherwise only the first list with this id</param>
+        public static void Set (string id, int value, bool onlyIfLarger, string listId = null) {
+            foreach (StatsList s in TargetLists(listId)) {
                 s.Set(id, value, onlyIfLarger);
             }
+        }
+
+        /// <summary>
+        /// The lists a write goes to: every list when listId is null, otherwise only the first list
+        /// with that id, matching Get, or none when no list has it. Unknown ids create no list.
+        /// </summary>
+        static List<StatsList> TargetLists (string listId) {
+            var targets = new List<StatsList>();
+            foreach (StatsList s in Instance.statLists) {
+                if (listId == null) {
+                    targets.Add(s);
+                }
+                else if (s.ListId == listId) {
+                    targets.Add(s);
+                    break;
+                }
+            }
+            return targets;
         }
 
     }
